The page grid loader spells the same facts out several times over. The names "No" and "Title" are typed separately for the table columns, the dictionary keys and the grid columns. The one-based book number is worked out three times for the page query, the title query and the status text. The fill column is picked by position, not by name. Multi-select is switched off twice in the format step. Each piece has to be kept in step by hand. I want one definition for each fact, with the grid, the status text and the loaded rows staying exactly as they are.

DataLoad reads each page row from the DataTable with the literal column names "No" and "Title". It puts them into a dictionary under Record._No and Record._Title. SetValue then reads the dictionary back with the literals "No" and "Title" again, copies both values into a throwaway Record instance, and adds them to the grid. On top of that, _Columns declares its own "No" and "Title" strings for the grid columns. So one pair of names is written down in four places. They agree only because nobody has changed one of them yet. The Record class is headed as the column-name definition that matches the table, so it is the natural single source.

SetValue is the clearest case. The Record object it builds carries nothing that the dictionary does not already have, and the fields are read back straight away into the row array. I want SetValue to index the dictionary with Record._No and Record._Title and put the cast values straight into the array passed to Rows.Add. The casts stay, so a non-string value still throws InvalidCastException, and a missing key still throws KeyNotFoundException. The two elements are still evaluated No first, then Title, before the row is added, so failures happen in the same order. I keep the Record type and its No and Title fields, because they are public and other code may still use them.

In DataLoad, the loop walks the table by index and repeats _DTbl.Rows[_Index] for each field. A foreach over _DTbl.Rows with a DataRow variable says the same thing with less noise. With that loop the field reads can use Record._No and Record._Title in place of the literals. The values are unchanged: a row whose No is 7 still becomes "007" and its title passes through as text. The "000" padding and the comment about keeping text sort in numeric order up to 999 stay as they are.

GlbVal.gIndexBook + 1 appears three times: in the GetPage call, the GetBookTitle call and the string.Format arguments. I introduce a local book number once, just after the comment that explains the zero-based index and the one-based stored number. All three uses then read that local. For gIndexBook 4, the code today calls GetPage(5) and GetBookTitle(5) and writes "[ Book : 05 ] " plus the title. With the local it does exactly the same. For gIndexBook 0 both queries ask for book 1 and the label begins "[ Book : 01 ]". The global is not touched between those calls in this method, so reading it once cannot change any result. I extend the comment to say that the same number feeds the title.

SetFormat has two smaller warts. MultiSelect = false is set near the top and again as the last statement. The second assignment does nothing, so I drop it and keep the first. The fill column is chosen with Columns[1], while the line just above it picks the sort column by name with Columns[_Columns.N01_No]. That line shows that SetTextFormat names each column from its first argument. So Columns[_Columns.N02_Title] refers to the column that Columns[1] refers to today, provided the Title column is the second one the grid holds. That is probably true, since ResetData probably clears the columns before the two SetTextFormat calls. Picking the column by name no longer depends on that order at all. The comment above the Title SetTextFormat call says "it is also the Columns[1] that is set to fill". That would become false, so I reword it to say the Title column is the one set to fill.

The last step ties the grid column names to the same source. _Columns.N01_No and _Columns.N02_Title become Record._No and Record._Title, which C# allows because both are compile-time constants. The strings stay "No" and "Title", so every Columns[...] lookup by name resolves as before. I leave _Header alone on purpose. Header text is display wording, and it could reasonably come to differ from the internal column names even though it matches today. Tying it to the keys would claim a link that does not exist. The summary on Record currently says the constants are only the dictionary keys written by DataLoad and read by SetValue. After this they also name the table fields and the grid columns, so I update that summary.

I considered a few other routes. I could drop the dictionary and pass the DataRow straight to SetValue, but SetValue overrides a base signature that takes Dictionary<string, object>, so the dictionary has to stay. I could also collapse _Columns into Record entirely, but _Columns is a public nested struct and other grids or forms may refer to it. Aliasing its constants keeps every existing reference compiling.

Nothing a caller sees should change. The form that creates a DtGdVwPage and calls DataLoad with GlbVal.gIndexPage gets the same rows, the same selection and the same status text. The rule that pIndex must be an existing row, from 0 to the page count minus one, is untouched, and so are the CurrentCell and Selected lines that depend on it.

A test should load a book with a few pages and pin down several things. Row count and order must match the table. The No cells must be three-digit padded. The second column must have Fill auto-size mode and be the editable one. MultiSelect must be false. The status label must read "[ Book : NN ] title" for the one-based book number. A second case with gIndexBook 0 should confirm that book 1 is queried for both the pages and the title.

@@ -19,17 +19,12 @@
         ///=========================================
         public override void SetValue(Dictionary<string, object> pRecord)
         {
-            Record _Record = new Record();
-
-            // Values are cast to string, so the dictionary must hold strings under "No" and
-            // "Title"; the array order follows the two columns set up in SetFormat.
-            _Record.No = (string)pRecord["No"];
-            _Record.Title = (string)pRecord["Title"];
-
+            // Values are cast to string, so the dictionary must hold strings under Record._No and
+            // Record._Title; the array order follows the two columns set up in SetFormat.
             this.view.dtGdVw.Rows.Add(new object[]
             {
-                _Record.No,
-                _Record.Title
+                (string)pRecord[Record._No],
+                (string)pRecord[Record._Title]
             });
         }
         ///=========================================
@@ -51,15 +46,13 @@
             SetTextFormat(_Columns.N01_No, _Header.N01_No, _Width.N01_No, 
                           true, DataGridViewContentAlignment.MiddleCenter, true);
             // Unlike No, the Title column is passed false for read-only, so titles can be edited
-            // in the grid; it is also the Columns[1] that is set to fill the remaining width.
+            // in the grid; it is also the column that is set to fill the remaining width.
             SetTextFormat(_Columns.N02_Title, _Header.N02_Title, _Width.N02_Title, 
                           true, DataGridViewContentAlignment.MiddleLeft, false);
             ////
             this.view.dtGdVw.Columns[_Columns.N01_No].SortMode = DataGridViewColumnSortMode.Automatic;
             ////
-            this.view.dtGdVw.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            ////
-            this.view.dtGdVw.MultiSelect = false;
+            this.view.dtGdVw.Columns[_Columns.N02_Title].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
         ///=========================================
         ///-- データグリッドにロード開始
@@ -73,18 +66,19 @@
 
             ////==> テーブルデータを１件ずつ登録
             // gIndexBook counts from 0 and the stored book number from 1, so index 0 asks for book
-            // 1.
-            DataTable _DTbl = ComSql.GetPage(GlbVal.gIndexBook + 1);
+            // 1; the same number is used for the title on the status bar below.
+            int _BookNo = GlbVal.gIndexBook + 1;
+            DataTable _DTbl = ComSql.GetPage(_BookNo);
 
             ////==> データを登録
             Dictionary<string, object> _Record = new Dictionary<string, object>();
 
-            for (int _Index = 0; _Index < _DTbl.Rows.Count; _Index++)
+            foreach (DataRow _Row in _DTbl.Rows)
             {
                 _Record.Clear();
                 ////
-                int _No = int.Parse(_DTbl.Rows[_Index]["No"].ToString());
-                string _Title = _DTbl.Rows[_Index]["Title"].ToString();
+                int _No = int.Parse(_Row[Record._No].ToString());
+                string _Title = _Row[Record._Title].ToString();
 
                 // "000" turns 7 into "007", keeping text sorting of the No column in numeric order
                 // up to 999.
@@ -100,10 +94,10 @@
             this.view.dtGdVw.Rows[pIndex].Selected = true;
 
             ////==> ステータスバーにタイトルをセット
-            string _BookTitle = ComSql.GetBookTitle(GlbVal.gIndexBook + 1);
+            string _BookTitle = ComSql.GetBookTitle(_BookNo);
             // The book number is shown one-based with two digits, e.g. gIndexBook 4 gives "[ Book
             // : 05 ] " followed by the title.
-            this.view.StsLabTitle.Text = string.Format("[ Book : {0:00} ] {1}", (GlbVal.gIndexBook + 1), _BookTitle);
+            this.view.StsLabTitle.Text = string.Format("[ Book : {0:00} ] {1}", _BookNo, _BookTitle);
         }
         ///=========================================
         ///-- 選択行のIdリストを取得
@@ -125,7 +119,8 @@
         public class Record
         {
             /// <summary>
-            /// Dictionary keys written by DataLoad and read by SetValue.
+            /// Table field names read by DataLoad, dictionary keys passed to SetValue and the
+            /// grid column names in _Columns.
             /// </summary>
             public const string _No = "No";
             public const string _Title = "Title";
@@ -138,8 +133,8 @@
         ///====================================
         public struct _Columns
         {
-            public const string N01_No = "No";
-            public const string N02_Title = "Title";
+            public const string N01_No = Record._No;
+            public const string N02_Title = Record._Title;
         }
         ///====================================
         ///-- データグリットビューヘッダ定義
